The settings class is harder to read than its content deserves. Every framework type is spelled with its full namespace, two of the path assignments repeat the class's own name while the one above them does not, and ten accessors that only return or store a field take three lines each. The few statements that matter, such as the path setup and the SPP fallback, get lost among them. Make the file concise and consistent in current C# style. Callers must notice nothing: same member names, signatures, values, assignment order and failure handling.

The class does very little, but it takes effort to see that. The two culture fields, the accessors around them, the constructor statements, the integer conversion and the catch clause all write framework types from the System namespace outwards. The data folder assignment alone names System three times before the reader reaches the folder it picks. Nothing here needs that precision: I see no competing type called CultureInfo, Path or Environment in these lines, so the prefixes are pure noise.

The accessors add a second layer of the same noise. Each of the ten either returns a static field or assigns one from its parameter, and each takes a signature line, a body line and a closing brace. An expression body states exactly that in one line. The two points belong together: with System.Globalization.CultureInfo spelled out in both the return type and the parameter, a one-line culture accessor would be too wide to be an improvement. Importing System, System.Globalization and System.IO is what makes the short form readable.

The obvious alternative is to turn the pairs into properties, which is what a C# reader would expect for state like this. I decide against it because the methods are called across the program: Program sets both cultures through SetCurrentCulture and SetUiCulture, and WorkflowActions reads GetSppRate, adds one and passes the result to SetSppRate. Replacing the methods would break those calls, and keeping them next to new properties would give every setting two entry points. The method names and signatures therefore stay, and only the way their bodies are written changes.

Another tempting step is to drop the static constructor and initialise the path fields where they are declared. That would be wrong as the fields stand. Static initialisers run in textual order, and databasePath is declared above dataFolder, so it would be combined from a folder that is still null, and Path.Combine throws on a null argument. The comment on the constructor already explains that dataFolder has to come first. I keep the constructor, its statement order and that comment, and only shorten the type names inside it. Dropping the AppConfig prefix from databasePath and logPath resolves to the same readonly fields and matches how dataFolder is already written.

The conversion in the SPP loading code needs the most restraint. Replacing Convert.ToInt32 and the catch with int.TryParse looks like a natural modernisation, but it would alter results. Convert.ToInt32 returns 0 for a null string, while int.TryParse reports failure for it, which would lead to the fallback of 10 instead. It would also lose the exception that is handed to ErrorLog.LogException. So the call stays the same method with a shorter name, and the catch still covers the decryption as well as the conversion.

Two inputs make this concrete. If the decrypted text is "12", the present lines convert it to the integer 12 and store it through SetSppLevel, and GetSppLevel then returns 12; the new lines do the same. If the decrypted text is "abc", the conversion throws a FormatException, the level becomes 10 and the exception is logged, both before and after. The catch type is System.Exception either way, so nothing that is caught today escapes.

The imports carry a small risk of their own, because a short name can bind to something unexpected. The class sits outside any namespace, and a project type in the global namespace wins over an imported one. If the program had its own global type called Path, Convert or CultureInfo, the short name would pick that instead. That is unlikely, and it would most probably show up as a compile error, since the members used here would not exist on it. A search for such type names is still worth doing before merging.

The other thing to check is the language version. Expression-bodied methods, including void ones whose body is an assignment, need C# 6 or later. I expect the project builds with a compiler that accepts them, but if the project file pins an older version, the accessors would have to go back to block bodies, while the imports would work regardless. Neither part depends on the target framework, since this is all syntax resolved at compile time.

No behaviour moves, so a clean build of the whole program is the main check, because it proves every caller still binds. If tests are wanted, the useful ones pin what a later cleanup might break: databasePath and logPath both lie under dataFolder, a value given to each setter comes back from its getter, and a stored SPP value that does not convert leaves the level at 10. The summary above the class still describes plain get/set pairs and a static constructor, which remains accurate, so the comments need no rewording.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 /// <summary>
 /// Holds process-wide settings in static state. The static constructor fixes the current and UI
 /// cultures once and derives the data folder, database path and log path. The cultures, SPP level,
@@ -8,8 +12,8 @@
     public static readonly string databasePath;
     public static readonly string dataFolder;
     public static readonly string logPath;
-    private static System.Globalization.CultureInfo currentCulture;
-    private static System.Globalization.CultureInfo uiCulture;
+    private static CultureInfo currentCulture;
+    private static CultureInfo uiCulture;
     private static int sppLevel;
     private static int sppRate;
     private static bool debugMode;
@@ -19,52 +23,32 @@
     /// and logPath, because both are combined from it, and readonly fields can only be set here.
     /// </summary>
     static AppConfig() {
-        SetCurrentCulture(System.Globalization.CultureInfo.CreateSpecificCulture(ResourceStrings.GetString(2000336790)));
-        SetUiCulture(System.Globalization.CultureInfo.CreateSpecificCulture(ResourceStrings.GetString(2000336790)));
-        dataFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), ResourceStrings.GetString(2000336770));
-        AppConfig.databasePath = System.IO.Path.Combine(dataFolder, ResourceStrings.GetString(2000336819));
-        AppConfig.logPath = System.IO.Path.Combine(dataFolder, ResourceStrings.GetString(2000336806));
+        SetCurrentCulture(CultureInfo.CreateSpecificCulture(ResourceStrings.GetString(2000336790)));
+        SetUiCulture(CultureInfo.CreateSpecificCulture(ResourceStrings.GetString(2000336790)));
+        dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ResourceStrings.GetString(2000336770));
+        databasePath = Path.Combine(dataFolder, ResourceStrings.GetString(2000336819));
+        logPath = Path.Combine(dataFolder, ResourceStrings.GetString(2000336806));
     }
 
-    public static System.Globalization.CultureInfo GetCurrentCulture() {
-        return currentCulture;
-    }
+    public static CultureInfo GetCurrentCulture() => currentCulture;
 
-    public static void SetCurrentCulture(System.Globalization.CultureInfo value) {
-        currentCulture = value;
-    }
+    public static void SetCurrentCulture(CultureInfo value) => currentCulture = value;
 
-    public static System.Globalization.CultureInfo GetUiCulture() {
-        return uiCulture;
-    }
+    public static CultureInfo GetUiCulture() => uiCulture;
 
-    public static void SetUiCulture(System.Globalization.CultureInfo value) {
-        uiCulture = value;
-    }
+    public static void SetUiCulture(CultureInfo value) => uiCulture = value;
 
-    public static int GetSppLevel() {
-        return sppLevel;
-    }
+    public static int GetSppLevel() => sppLevel;
 
-    public static void SetSppLevel(int value) {
-        sppLevel = value;
-    }
+    public static void SetSppLevel(int value) => sppLevel = value;
 
-    public static int GetSppRate() {
-        return sppRate;
-    }
+    public static int GetSppRate() => sppRate;
 
-    public static void SetSppRate(int value) {
-        sppRate = value;
-    }
+    public static void SetSppRate(int value) => sppRate = value;
 
-    public static bool GetDebugMode() {
-        return debugMode;
-    }
+    public static bool GetDebugMode() => debugMode;
 
-    public static void SetDebugMode(bool value) {
-        debugMode = value;
-    }
+    public static void SetDebugMode(bool value) => debugMode = value;
 
     /// <summary>
     /// Decrypts the stored SPP setting and parses it as an integer into the SPP level. When the
@@ -76,8 +60,8 @@
             SOLMERENRoster.Properties.Settings.Default.SPP = ResourceStrings.GetString(2000336887);
         }
         try {
-            SetSppLevel(System.Convert.ToInt32(SecretStore.DecryptDefault(SOLMERENRoster.Properties.Settings.Default.SPP)));
-        } catch (System.Exception e) {
+            SetSppLevel(Convert.ToInt32(SecretStore.DecryptDefault(SOLMERENRoster.Properties.Settings.Default.SPP)));
+        } catch (Exception e) {
             SetSppLevel(10);
             ErrorLog.LogException(e);
         }
